On the map, the line from a live nexus to its destination is worked out once, when the icon is given its nexus, and never again. If the destination changes afterwards, the map keeps pointing at the old place, and a nexus with no destination can still fade in whatever the line renderer happens to hold. The line should always reflect where a live nexus currently leads. On a change of destination the old line should fade out before the new one fades in, and with no known destination no line should show. Icons loaded from saved data keep their saved ends.

The icon treats two facts about a live nexus differently. Update copies showLine from the nexus in every frame, so the flag is always current. The ends of the line are read only in the Persistent setter, which passes nexus.SuperCoordinates and nexus.Destination to SetLine. Nothing in Update looks at the destination again, so the line is a snapshot of the moment the icon was bound.

That matters because a nexus can probably be retargeted while the map is open. NexusNavigator looks up a NexusIcon under a hit collider and ignores the icon whose persistentId equals that of its own Nexus, which looks very much like picking a new destination on the map. I still have to check that it ends up changing what Destination returns, but if it does, the player picks a target and the line goes on pointing at the previous one.

There is a second hole in the same place. SetLine returns early when either end is null, without touching the renderer, yet Update raises alpha towards 1 whenever showLine is on and the universes match. A nexus without a destination therefore fades in whatever positions the renderer already has, as long as the renderer is enabled. If the icon is handed a second nexus that leads nowhere, the first nexus's line simply stays. Knowing whether there are ends at all has to be part of the state.

The smallest answer would be to call SetLine from Update. That does not work, because SetLine resets alpha to zero on every call: the line would be knocked back to transparent each frame and never rise beyond one frame's step. Calling it only when the ends differ is better, but a fully visible line would then vanish in one frame and a new one would grow from nothing, which is abrupt beside the existing one-second fade. I want the old line to fade out where it is and the positions to be swapped only once alpha has reached zero.

So I keep the wanted ends in a two-element array, a flag saying whether they are known, and a flag saying that the renderer still draws something older. Update decides whether the line is wanted, lets FollowNexus refresh the ends, calls PlaceLine if the drawn line is outdated and already transparent, and then moves alpha towards 1 only if the line is wanted, has ends and is not outdated. In every other case alpha moves towards 0. The rate stays at Time.deltaTime, so each direction still takes about a second.

Take a line that is fully visible and ends at map position (2, 0, 3), with a destination that moves to (5, 0, 1) and a frame time of 0.02. Under the present lines alpha stays at 1 and the far end stays at (2, 0, 3) for good. Under the new ones the distance is about 3.6, so the line is marked outdated and alpha goes to 0.98, then 0.96, and reaches 0 after about fifty frames. The following Update places the far end at (5, 0, 1) and already raises alpha to 0.02.

Now take a nexus whose Destination is null with showLine on in the player's universe. Today the setter's call changes nothing and alpha climbs from 0 to 1 over whatever the renderer holds. With the new code SetLine records that there are no ends, PlaceLine disables the renderer, and the target alpha stays 0. When a destination appears later, FollowNexus sees that ends were not known before, marks the line outdated, and since alpha is already 0 the line is placed and begins to fade in during that same frame.

Not every difference should cause a fade. Coordinates of a live object may carry small float noise or drift a little, and treating each shift as a new destination would keep the line permanently fading out. FollowNexus therefore compares only the far end, and only a jump of more than 0.01 in map units counts as retargeting. Smaller shifts, and any movement of the near end, are written to the renderer in place without touching alpha. The value is a judgement: small enough that the shift should be hard to notice, and comfortably above rounding error for ordinary map positions.

That in-place path calls only SetPositions and leaves the renderer's enabled state alone. Today the state is set when the line is placed, not in every frame, and I do not want to start overruling anything that might switch the renderer off in between. PlaceLine is the only method that sets enabled, and it runs on binding or on a swap. Reusing one array also avoids allocating a fresh one per frame now that positions are written regularly.

FollowNexus runs only when the line is wanted. Destination may well be a lookup by id, and there is no point in paying for it on every nexus icon whose line is off. The cost is that a line fading out because showLine went off keeps its old ends, which is what I want to see anyway; when it is wanted again, the first frame picks up any change. If the lookup turns out to be expensive even for shown lines, that is worth checking separately.

Icons restored from data have no live nexus to follow, so they still resolve both ends through GameWorld in Start and keep them. If a live nexus has already been assigned by then, its ends should win, so Start resolves the saved id only when nexus is null. An unresolvable id now leaves the line hidden, where it used to fade in over stale positions.

Three edge cases are acceptable as they fall out. If the destination changes and changes back during the fade-out, the line still completes it and returns, because the outdated flag is cleared only by placing. If it changes several times during one fade-out, only the last one is drawn, since the array always holds the latest ends. And if the nexus is destroyed, the null check stops the following and the last known line remains governed by showLine, as it is now.

A test should bind a nexus, step Update until alpha is 1, change the destination, and check that the positions stay put while alpha falls and switch only after it reaches 0. It should also cover a null destination at binding, one lost later with the renderer disabled after the fade, a far-end shift below 0.01 that moves the line without dimming it, and a saved icon whose ends stay fixed. The setter, the public fields and the meaning of showLine keep their shape, so callers need no change.

@@ -1,12 +1,18 @@
 /*
  * Map icon for a warp nexus that draws a line to the nexus's destination. The line fades in only
  * while showLine is on and the player is in the icon's universe. A live nexus gives the line's
- * ends directly; an icon loaded from data keeps the destination id and resolves both ends through
+ * ends directly, and when its destination changes the old line fades out before the new one fades
+ * in. An icon loaded from data keeps the destination id and resolves both ends through
  * GameWorld in Start. Inactive nexuses that are not navigators are hidden.
  */
 using UnityEngine;
 
 public class NexusIcon : MapIcon {
+
+    /// <summary>
+    /// A far end that jumps by more than this, in map units, counts as a new destination.
+    /// </summary>
+    const float RETARGET_DISTANCE = 0.01f;
 
     public float scale;
     public LineRenderer lineRenderer;
@@ -20,6 +26,17 @@
     /// </summary>
     string destinationId;
 
+    /// <summary>
+    /// Start and end the line should have, in map coordinates. Valid only while hasEnds is true.
+    /// </summary>
+    readonly Vector3[] lineEnds = new Vector3[2];
+    bool hasEnds;
+
+    /// <summary>
+    /// True while the renderer still draws an older line, which has to fade out first.
+    /// </summary>
+    bool lineOutdated;
+
     public override PersistentObject Persistent {
         get {
             return nexus;
@@ -30,6 +47,7 @@
             InitFromPrefab(nexus);
 
             if (lineRenderer != null) {
+                // Only the first placement; Update follows the nexus from here on.
                 SetLine(nexus.SuperCoordinates, nexus.Destination);
             }
         }
@@ -46,12 +64,10 @@
 
     void Start () {
         // The line starts transparent, so Update fades it in.
-        var color = lineRenderer.startColor;
-        color.a = 0;
-        lineRenderer.startColor = color;
-        lineRenderer.endColor = color;
+        SetLineAlpha(0f);
 
-        if (!string.IsNullOrEmpty(destinationId)) {
+        // The ends of a live nexus take precedence over saved ones.
+        if (nexus == null && !string.IsNullOrEmpty(destinationId)) {
             SuperCoordinates startCoord = GameWorld.GetPersistentSuperCoordinates(persistentId);
             SuperCoordinates destCoord = GameWorld.GetPersistentSuperCoordinates(destinationId);
 
@@ -67,16 +83,19 @@
             showLine = nexus.showLine;
         }
 
-        var color = lineRenderer.startColor;
-        if (showLine && universe == GameWorld.PlayerCoordinates.universe) {
-            // Alpha changes by at most one per second, so a full fade takes about a second.
-            color.a = Mathf.MoveTowards(color.a, 1f, Time.deltaTime);
+        bool wanted = showLine && universe == GameWorld.PlayerCoordinates.universe;
+        if (wanted && nexus != null) {
+            FollowNexus();
         }
-        else {
-            color.a = Mathf.MoveTowards(color.a, 0f, Time.deltaTime);
+
+        // The ends are swapped only once the old line can no longer be seen.
+        if (lineOutdated && lineRenderer.startColor.a <= 0f) {
+            PlaceLine();
         }
-        lineRenderer.startColor = color;
-        lineRenderer.endColor = color;
+
+        // Alpha changes by at most one per second, so a full fade takes about a second.
+        float target = wanted && hasEnds && !lineOutdated ? 1f : 0f;
+        SetLineAlpha(Mathf.MoveTowards(lineRenderer.startColor.a, target, Time.deltaTime));
     }
 
     public override void LoadFromData (SuperCoordinates sectorCoord, PersistentData data, PersistentObject prefab) {
@@ -97,23 +116,65 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no renderer or when either end is missing. Otherwise it sets
-    /// alpha back to zero so the line fades in again, then places the two map positions.
+    /// Does nothing when there is no renderer. Otherwise it sets alpha back to zero so the line
+    /// fades in again, then places the two map positions, or hides the line if an end is missing.
     /// </summary>
     void SetLine (SuperCoordinates start, SuperCoordinates end) {
         if (lineRenderer == null) {
             return;
         }
+        hasEnds = start != null && end != null;
+        if (hasEnds) {
+            lineEnds[0] = start.MapCoordinates;
+            lineEnds[1] = end.MapCoordinates;
+        }
+        SetLineAlpha(0f);
+        PlaceLine();
+    }
+
+    /// <summary>
+    /// Takes the current ends from the live nexus. A new or lost destination marks the drawn line
+    /// as outdated; smaller shifts move it in place.
+    /// </summary>
+    void FollowNexus () {
+        SuperCoordinates start = nexus.SuperCoordinates;
+        SuperCoordinates end = nexus.Destination;
+
         if (start == null || end == null) {
+            lineOutdated = lineOutdated || hasEnds;
+            hasEnds = false;
             return;
         }
 
-        var col = lineRenderer.startColor;
-        col.a = 0;
-        lineRenderer.startColor = col;
-        lineRenderer.endColor = col;
-        lineRenderer.SetPositions(new[] { start.MapCoordinates, end.MapCoordinates });
-        lineRenderer.enabled = true;
+        Vector3 newEnd = end.MapCoordinates;
+        if (!hasEnds || Vector3.Distance(newEnd, lineEnds[1]) > RETARGET_DISTANCE) {
+            lineOutdated = true;
+        }
+        hasEnds = true;
+        lineEnds[0] = start.MapCoordinates;
+        lineEnds[1] = newEnd;
+
+        if (!lineOutdated) {
+            lineRenderer.SetPositions(lineEnds);
+        }
+    }
+
+    /// <summary>
+    /// Makes the renderer match the wanted ends, or switches it off when there are none.
+    /// </summary>
+    void PlaceLine () {
+        if (hasEnds) {
+            lineRenderer.SetPositions(lineEnds);
+        }
+        lineRenderer.enabled = hasEnds;
+        lineOutdated = false;
+    }
+
+    void SetLineAlpha (float alpha) {
+        var color = lineRenderer.startColor;
+        color.a = alpha;
+        lineRenderer.startColor = color;
+        lineRenderer.endColor = color;
     }
 
 }
